The cut scene tests compare only the first and the last frame of each scene against its story line. Every frame in between is clicked through without its text being looked at, so a frame shown out of order, skipped or repeated in the middle goes unnoticed. Stepping backwards is only tried one frame at a time. The joined dialogue-and-narrator check also says the other box must be empty, but nothing enforces that. Each of the four scenes should be checked line by line, forwards and backwards, along with the state of the previous and next buttons.

The second test opens each of the four cut scene scenes, lets the typing finish and presses previous on the first frame. It then compares the shown text with the first CutScene key of that scene. After that it clicks next with no waits until the button stops being interactable, counts the frames and compares the last frame with the last key. The frame count pins down how many frames there are. The texts pin down only the two ends. For scene 2, which spans CutScene25 to CutScene34, the test reads CutScene25 and CutScene34 and ignores the eight lines in between. If two middle frames were swapped, or one frame showed the line of its neighbour, the count would still be 10 and both ends would still match.

The backward direction gets even less coverage. One previous click from the last frame is followed only by a check that next is interactable again. No text is checked after that click, and the test never walks back across the whole scene. Previous is a separate code path from next, so an off-by-one there could show the wrong line, and no test would see it.

The second weakness is in how a frame is read. The local Frame() joins run.Text("GameManager/body") and run.Text("GameManager/bodyNarrator"). Its comment says this matches "as long as the other box is empty", but nothing checks that condition. Suppose a frame put "High in the misty hills" in body and " lies an old tea garden." in the narrator box. The joined string equals "High in the misty hills lies an old tea garden.", and the test passes today. Text that leaks into both boxes is exactly the kind of bug that joining the boxes hides, so the helper should assert that at least one box is empty.

I want a new test that, for every scene, walks from the first key to the last and back again. At each frame it compares the shown line with Story(i). That needs the scene table and the two helpers in more than one test. Today they are a local array and two local functions inside the second test, and Frame and Story close over run. I plan to move the table to a static readonly field of named tuples, Scenes. Frame and Story become static methods that take the GameRun. The comment explaining the numbers moves with the table. The second test then reads Scenes[n - 1] and calls Frame(run) and Story(run, i). Its loop bound becomes Scenes.Length, which is still 4, so that test still walks the same four scenes.

Putting the per-frame walk inside the existing test would also be possible. But that test deliberately clicks next without waiting, to check how many clicks are accepted, and it ends by skipping from the second-to-last frame to check gameProgress0. A walk that waits on every frame and then comes all the way back fits poorly between those steps. A separate test also keeps a failure easy to read: "frame 30 shows the wrong line" is a different problem from "skip stored the wrong progress".

In the new test, each scene starts with "wait 4", as the second test does, so the first line is fully typed. For i from first to last, it asserts that Frame(run) equals Story(run, i). It asserts that next is interactable exactly when i < last. It asserts that previous is interactable exactly when i > first. Then, unless i is the last key, it clicks next and waits 4 again. The wait matters here. Without it the body would hold a partly typed prefix, as the first test shows half a second into the first line.

The button checks use facts the existing tests already depend on. Previous is disabled on the first frame. Next stays interactable until the last frame, because the counting loop stops when it is not. Previous must work on the last frame, because the second test clicks it there. The new claim is that previous is enabled on every frame after the first, and that is the behaviour a user would expect.

The backward walk starts from the last frame. For i from last - 1 down to first, it clicks previous, waits 4 and compares the frame with Story(run, i). At the end, previous must be disabled again and next must be interactable. For scene 1 that means 24 forward comparisons from CutScene1 to CutScene24, then 23 backward ones from CutScene23 to CutScene1. For scene 3, keys 35 to 45, it means 11 forward and 10 backward. The tuple's progress value is not used, so the test discards it with an underscore.

Scene 4 covers CutScene46 to CutScene62, 17 frames. The first frame of every scene is compared both on the way out and on the way back. On the return, the last frame is where the walk starts, so it is not compared a second time. That is fine, because the forward pass already checked it.

Frame's new assertion applies everywhere the helper is used. That includes the second test's two existing comparisons, so those checks become stricter too. A narrator-only frame now has to leave body empty, and a dialogue frame has to leave bodyNarrator empty. The first test already checks the second half of that for the first dialogue frame, where it expects bodyNarrator to be "". The message in the assertion includes both box contents, so a failure shows what leaked where.

Each GameRun in the new test is cleaned and disposed per scene, in the same way as in the second test, with run.Clean() before the using scope ends. No other part of the file depends on the local scenes array or the local functions, so moving them changes nothing outside the second test. The comment at the top of the file describes the tests one by one, so it should also mention the third test and what it walks.

Nothing else in the test changes. The click counting, the refused extra next click and the skip that stores progress 1, 3, 5 or 7 all stay as they are.

@@ -2,8 +2,9 @@
  * Drives the game through GameRun's scripted commands, where "wait s" advances time and "call path
  * Component member" invokes a member of an object's component, then checks the shown texts,
  * animator triggers, canvas groups and saved progress. One test follows a new game from the menu
- * into its first cut scene and on to the level scene; the other opens each of the four cut scene
- * scenes and walks all their frames.
+ * into its first cut scene and on to the level scene; the second opens each of the four cut scene
+ * scenes and walks all their frames; the third checks every frame's story line in order, walking
+ * each scene forward to its last frame and back to its first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,22 @@
 {
     public class CutSceneTests
     {
+        // Per cut scene: the first and last numbers of its CutScene keys in UILocalizedStatic
+        // and the gameProgress0 a skip sets; scene 1 spans CutScene1 to CutScene24, so 24
+        // frames.
+        static readonly (int first, int last, int progress)[] Scenes = { (1, 24, 1), (25, 34, 3), (35, 45, 5), (46, 62, 7) };
+
+        // Joins dialogue and narrator text, so a frame matches its story line whichever box
+        // shows it, and requires the other box to be empty.
+        static string Frame(GameRun run)
+        {
+            string body = run.Text("GameManager/body"), narrator = run.Text("GameManager/bodyNarrator");
+            Assert.True(body == "" || narrator == "", "body: " + body + " | narrator: " + narrator);
+            return body + narrator;
+        }
+
+        static string Story(GameRun run, int i) => run.Str("UILocalizedStatic", "CutScene" + i, "english");
+
         [Fact]
         public void ANewGamePlaysTheFirstCutSceneAndLoadsTheLevel()
         {
@@ -63,22 +80,14 @@
         [Fact]
         public void EachCutScenePlaysItsFramesBetweenItsEndsAndSetsItsProgress()
         {
-            // Per cut scene: the first and last numbers of its CutScene keys in UILocalizedStatic
-            // and the gameProgress0 a skip sets; scene 1 spans CutScene1 to CutScene24, so 24
-            // frames.
-            var scenes = new[] { (1, 24, 1), (25, 34, 3), (35, 45, 5), (46, 62, 7) };
-            for (int n = 1; n <= 4; n++)
+            for (int n = 1; n <= Scenes.Length; n++)
             {
-                var (first, last, progress) = scenes[n - 1];
+                var (first, last, progress) = Scenes[n - 1];
                 using var run = new GameRun("cutscene" + n);
-                // Joins dialogue and narrator text, so a frame matches its story line whichever
-                // box shows it, as long as the other box is empty.
-                string Frame() => run.Text("GameManager/body") + run.Text("GameManager/bodyNarrator");
-                string Story(int i) => run.Str("UILocalizedStatic", "CutScene" + i, "english");
                 // The waits let the letter-by-letter typing finish; previous on the first frame
                 // must leave it there with previous disabled.
                 run.Do("wait 4", "call GameManager/_buttons/prevFrameButton Button onClick", "wait 4");
-                Assert.Equal(Story(first), Frame());
+                Assert.Equal(Story(run, first), Frame(run));
                 Assert.False(run.Get<Button>("GameManager/_buttons/prevFrameButton").interactable);
 
                 // frames counts the frame already shown and adds one per click while next stays
@@ -90,7 +99,7 @@
                 run.Do("wait 4");
                 run.Refused("call GameManager/_buttons/nextFrameButton Button onClick");
                 Assert.Equal(last - first + 1, frames);
-                Assert.Equal(Story(last), Frame());
+                Assert.Equal(Story(run, last), Frame(run));
                 run.Do("call GameManager/_buttons/prevFrameButton Button onClick");
                 Assert.True(run.Get<Button>("GameManager/_buttons/nextFrameButton").interactable);
 
@@ -101,5 +110,35 @@
                 run.Clean();
             }
         }
+
+        [Fact]
+        public void EachCutSceneShowsEveryStoryLineInOrderForwardAndBack()
+        {
+            for (int n = 1; n <= Scenes.Length; n++)
+            {
+                var (first, last, _) = Scenes[n - 1];
+                using var run = new GameRun("cutscene" + n);
+                run.Do("wait 4");
+                // Once its typing has finished every frame shows the next CutScene line; next
+                // stays interactable until the last line and previous from the second line on.
+                for (int i = first; i <= last; i++)
+                {
+                    Assert.Equal(Story(run, i), Frame(run));
+                    Assert.Equal(i < last, run.Get<Button>("GameManager/_buttons/nextFrameButton").interactable);
+                    Assert.Equal(i > first, run.Get<Button>("GameManager/_buttons/prevFrameButton").interactable);
+                    if (i < last) run.Do("call GameManager/_buttons/nextFrameButton Button onClick", "wait 4");
+                }
+                // Walking back shows the same lines in reverse and ends on the first frame with
+                // previous disabled and next interactable again.
+                for (int i = last - 1; i >= first; i--)
+                {
+                    run.Do("call GameManager/_buttons/prevFrameButton Button onClick", "wait 4");
+                    Assert.Equal(Story(run, i), Frame(run));
+                }
+                Assert.False(run.Get<Button>("GameManager/_buttons/prevFrameButton").interactable);
+                Assert.True(run.Get<Button>("GameManager/_buttons/nextFrameButton").interactable);
+                run.Clean();
+            }
+        }
     }
 }
